The loan list can be ordered by rate, annuity, effective interest and several other values, but not by how long each loan actually runs. Someone comparing financings wants to see at once which loan ends first and which one lasts longest, and today has to read through the terms one by one.

Please offer sorting by the actual term in months, in both directions, with the same direction flag as the other numeric sorts. The grid should be able to bind it as SortDarlehenByLaufzeit. The existing sorts must keep their order and names.

The sort setup assigns one command per sortable value, among them SortDarlehenByRate, SortDarlehenByAnnui and SortDarlehenByEffektivzins. None of them covers the term. A grid header bound to a term sort would find no property on the view model, and since WPF does not raise an exception for a missing binding path, a click on that header would simply do nothing. The gap is therefore a missing command and a missing ordering, not a wrong result in an existing one.

The value to sort on should be the actual term, Ergebnis.Tatsaechliche_Laufzeit_in_Monaten. It belongs to the result side of the loan and is a count of months, so it compares directly as a number. I prefer it to any term derived from the inputs, because special repayments probably shorten a loan, and the question a user asks is when the debt is really gone. Formatting the term as text and comparing strings would be wrong as well: "96" would land after "120".

I follow the pattern the neighbouring sorts already use: a public ICommand property, a public action that unboxes the bool parameter, and a separate IComparer class that takes the flag in its constructor. A lambda inside the action would be shorter, but it would put the ordering rule out of reach for anyone else. The rented property view model already sorts its own loans with the comparer classes directly, for instance with SortDarlehenByRate, so a public comparer for the term can serve it in the same way later without the rule being written twice.

The direction needs care, because the description comparer runs the other way from the numeric ones: without the flag it is ascending. The term is a number, so it belongs with the numeric group, meaning longest first without the flag and shortest first with it. I place the new class ahead of the description comparer, so that the remark there about the numeric comparers above still reads correctly and includes the new one.

Take two loans with actual terms of 120 and 240 months. At present there is no command that puts them in order of term; sorting by annuity or effective interest may happen to give that order, but nothing guarantees it. With the new comparer and the flag false, Compare for 120 and 240 returns 1, so the loan with 240 months comes first. With the flag true the result is multiplied by minus one and becomes -1, so the loan with 120 months comes first.

Equal terms are likely, since many loans run for round periods. For 120 and 120 neither comparison applies, the result is 0, and negating it leaves 0, so neither direction favours one of the two. I considered falling back to another value such as the loan ID for ties, but a click on the term header would then carry a second, hidden rule. Whether tied loans keep their previous relative position depends on the list's own Sort, which I leave alone.

The command parameter has the same requirement as in the sort by effective interest next to it: the action casts it to bool, so a header has to pass a boxed bool, and null or a string throws. I keep that, because a silent default direction in just one of the sorts would be surprising. The order is also only established when the command runs. If a loan's term changes afterwards, the list is not rearranged until the user sorts again, which is reasonable while somebody is editing. The grid's term column still has to be bound to the new command, and that has to be checked in the view.

A test should pin down the comparer first: 120 against 240 in both argument orders and with both flag values, plus equal terms giving 0 in both directions. A second test can execute the command with true and with false on a list of three loans with different terms and check the resulting sequence. Including a term of 96 months beside 120 makes sure the comparison is numeric. The existing comparers and commands keep their code, so their orders need no new expectations.

@@ -475,6 +475,7 @@
       SortDarlehenByRate = new DelegateCommand(SortDarlehenByRateAction);
       SortDarlehenByAnnui = new DelegateCommand(SortDarlehenByAnnuiAction);
       SortDarlehenByEffektivzins = new DelegateCommand(SortDarlehenByEffektivzinsAction);
+      SortDarlehenByLaufzeit = new DelegateCommand(SortDarlehenByLaufzeitAction);
 
     }
 
@@ -541,6 +542,18 @@
         Darlehen.Sort(new Finanzplaner.WPF.SortDarlehenByAnnui(true));
       else
         Darlehen.Sort(new Finanzplaner.WPF.SortDarlehenByAnnui(false));
+    }
+    public ICommand SortDarlehenByLaufzeit { get; set; }
+    /// <summary>
+    /// True sorts by ascending actual term and false by descending actual term. The order is not
+    /// updated when a term changes later; the command has to run again for that.
+    /// </summary>
+    public void SortDarlehenByLaufzeitAction(object a)
+    {
+      if ((bool)a)
+        Darlehen.Sort(new Finanzplaner.WPF.SortDarlehenByLaufzeit(true));
+      else
+        Darlehen.Sort(new Finanzplaner.WPF.SortDarlehenByLaufzeit(false));
     }
     public ICommand SortDarlehenByEffektivzins { get; set; }
     public void SortDarlehenByEffektivzinsAction(object a)
@@ -667,6 +680,30 @@
     }
   }
   /// <summary>
+  /// Orders by the actual term in months, longest first by default and shortest first when the flag
+  /// is set.
+  /// </summary>
+  public sealed class SortDarlehenByLaufzeit : IComparer<Finanzierungsrechner.Finanzierungsrechner>
+  {
+    private bool Sort;
+    public SortDarlehenByLaufzeit(bool sort)
+    {
+      Sort = sort;
+    }
+
+    public int Compare(Finanzierungsrechner.Finanzierungsrechner x, Finanzierungsrechner.Finanzierungsrechner y)
+    {
+      int returnValue;
+      // The calculated term is compared, not a term taken from the inputs.
+      if (x.Ergebnis.Tatsaechliche_Laufzeit_in_Monaten < y.Ergebnis.Tatsaechliche_Laufzeit_in_Monaten) returnValue = 1;
+      else if (x.Ergebnis.Tatsaechliche_Laufzeit_in_Monaten > y.Ergebnis.Tatsaechliche_Laufzeit_in_Monaten) returnValue = -1;
+      else returnValue = 0;
+      if (Sort) returnValue *= -1;
+      return returnValue;
+    }
+  }
+
+  /// <summary>
   /// Orders by description text, unlike the numeric comparers above: without the flag the order is
   /// ascending, and with the flag it is descending.
   /// </summary>
